Every time the contents of a library or type code block's signature are defined, the resolver asks the part factory for a fresh identity part, even if it has already handled that element. Such a block can be reached repeatedly in one calculation, and the repeated requests produce nothing new.

Defining the same element again should no longer pay for that request. The identity of such a block may be treated as fixed for the element's lifetime. The block type signature must still receive the identity value on every call, and elements must not stay in memory longer because of this.

DefineSignatureContents does two things for an element. It asks FSignaturePartFactory for the IdentityValue part, and then it assigns that part's PartSignature to the SignatureValue of the element's BlockTypeSignature. Nothing remembers the part, so each call starts again at the factory. Because the method assigns the value instead of appending to it, a second call for the same element ends with the same signature value as long as the identity has not changed. The second factory request is therefore wasted work. I expect repeats to occur because a library block is probably used from several parents, but how often the method runs per element still has to be checked in the calling code.

The fix is to keep the identity part per element and go to the factory only when the element has none yet. I keep the part and not the finished signature value, and I still read PartSignature and assign it on every call. Skipping the whole method for a known element would save slightly more, but it would go wrong if something cleared the SignatureValue or put another BlockTypeSignature object into FSignatures between two calls. With the assignment kept, the current signature object always receives the identity value, just as it does now. The saving covers the factory request and whatever the part works out when it is created. If PartSignature does its own work on each read, that cost remains.

For storage I choose ConditionalWeakTable from the standard library over a Dictionary. A Dictionary held by the resolver would keep every element alive for as long as the resolver lives, and the part probably refers back to its element, so even weak keys alone would not be enough. ConditionalWeakTable handles that case: an entry does not keep its key alive, even if the value points to the key. It also compares keys by reference, so two distinct elements never share a part, whatever their Equals method says.

The table is an instance field, not a static one, because the parts come from the factory that was passed to this resolver's constructor. A static table could hand one resolver a part that another resolver's factory made. The price is that the gain depends on the resolver instance being reused. If a new resolver is created for every call, nothing is saved, so that also has to be checked. GetValue takes a callback, and converting an instance method to a delegate allocates on each conversion. I therefore create the delegate once in the constructor, so that a lookup that finds its entry allocates no delegate.

Take one element whose identity part yields 0x1234, and call DefineSignatureContents on it three times. Today the factory is asked three times and SignatureValue is set to 0x1234 three times. With the table, the factory is asked once, and SignatureValue is still set to 0x1234 three times. If a second element with the value 0x5678 is then defined once, it gets its own request and its own value, so the total is two requests where the present code makes four.

Some edge cases need attention. If the factory throws, no entry is stored, the exception reaches the caller, and the next call tries again. If two threads define the same element at once, the callback may run twice, but only one part is kept and both callers get it. A null element now fails with an ArgumentNullException from the table lookup; today null is passed to the factory, and if that accepts it, reading FSignatures fails. The real assumption is that the identity does not change during the element's lifetime, because a part that captures the value at creation would then be stale. The task allows this, and I state it in the comments.

A test should use a counting part factory. It should pin down one request for repeated calls on one element, separate requests for two elements, and an assignment on every call, including after the SignatureValue has been overwritten in between. The existing comments say that the part is requested once, which would be misleading beside the new behaviour, so I reword them to separate the request from the assignment.

@@ -4,8 +4,10 @@
  * other resolvers do. It assigns the identity part's value straight to the SignatureValue of the
  * existing BlockTypeSignature, so a second call replaces the value rather than adding to it.
  * ResolveSelf registers that block type signature with the parent container as a referenced
- * signature.
+ * signature. The identity part is requested once per element and reused when
+ * DefineSignatureContents is called again for the same element.
  */
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
@@ -21,6 +23,22 @@
     /// </summary>
     internal class LibraryCodeBlockDependencyResolver : BaseDependencyResolver
     {
+        #region Fields
+
+        /// <summary>
+        /// Identity parts requested so far, one per functional element. Elements are compared by
+        /// reference and are not kept alive by their entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFunctionalElement, IFSignaturePart> _identityParts =
+            new ConditionalWeakTable<IFunctionalElement, IFSignaturePart>();
+
+        /// <summary>
+        /// Callback for elements without an entry. Created once, so that a lookup allocates no delegate.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFunctionalElement, IFSignaturePart>.CreateValueCallback _createIdentityPart;
+
+        #endregion
+
         #region Construction and destruction
 
         /// <summary>
@@ -33,6 +51,7 @@
                    fSignatureFactory,
                    fSignaturePartFactory)
         {
+            _createIdentityPart = CreateIdentityPart;
         }
 
         #endregion
@@ -48,17 +67,27 @@
             parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.BlockTypeSignature));
         }
         /// <summary>
-        /// The IdentityValue part is requested once and its PartSignature is assigned as the whole
-        /// signature value. The cast requires GetSignature to return an FSignature for
+        /// The IdentityValue part is requested on the first call for an element and reused on later
+        /// calls. Its PartSignature is assigned as the whole signature value on every call.
+        /// The cast requires GetSignature to return an FSignature for
         /// BlockTypeSignature. Another type throws InvalidCastException, and null fails when
         /// SignatureValue is set.
         /// </summary>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            // Get sig part 'IdentityValue'
-            IFSignaturePart idValue = FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement);
+            // Get sig part 'IdentityValue', requested from the factory only if not yet known
+            IFSignaturePart idValue = _identityParts.GetValue(fElement, _createIdentityPart);
             // Set as content of 'BlockTypeSignature'
             ((FSignature)fElement.FSignatures.GetSignature(FSignatureType.BlockTypeSignature)).SignatureValue = idValue.PartSignature;
+        }
+
+        /// <summary>
+        /// Requests the IdentityValue part of an element. The part is kept afterwards, which relies
+        /// on the identity of a library or type code block being fixed for the element's lifetime.
+        /// </summary>
+        private IFSignaturePart CreateIdentityPart(IFunctionalElement fElement)
+        {
+            return FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement);
         }
 
         #endregion
